When a parameter is renamed, a rule that uses its name directly in code is brought up to date, but a rule that reaches the same parameter through Parameter("d0") keeps the old name inside the quotes and no longer matches the model. A rename should also carry into those calls when the old name is the only argument. Calls that name a component first, Parameter members of other objects, other strings and comments must keep their text, and plain VB rules stay untouched. Otherwise a rule can end up half renamed, using both names for one parameter.

The renaming walks a rule's text one character at a time, feeding each character to a VbCommentState and replacing the old name only when InCode() holds and the neighbouring characters do not extend the name. The class summary states the same limit: strings and comments are left out. That is a sound default, because most strings are messages or labels where a match is a coincidence. It is wrong for one kind of string, the argument of Parameter("d0"), where the quoted text is a reference to the parameter just as the bare name is.

Take the text Parameter("d0") = d0 * 2 with d0 renamed to Width. Today the d0 in quotes fails the InCode() test and is copied as it stands, while the second one is replaced, giving Parameter("d0") = Width * 2. The rule now uses two names for one parameter, and the first no longer exists once the host has finished the rename. With the new behaviour the result is Parameter("Width") = Width * 2.

The simplest remedy would be to drop the InCode() test for strings altogether, but that would rewrite message texts, file names and property names that happen to contain the old name. I want the opposite: strings stay closed, and one narrowly recognised shape is let through. The shape is the word Parameter, an opening parenthesis, a string that is exactly the old name, and a closing parenthesis.

The closing parenthesis matters as much as the opening one. In Parameter("Bracket:1", "d0") the first argument names a component, so d0 is that component's parameter and not necessarily the one being renamed. Its quote follows a comma, so the call is not recognised and the text is the same before and after. Likewise, in Parameter("d0", "Length") the string d0 stands where a component name goes, and the comma after it rules it out. I would rather leave such calls to the rule's author than guess which document they mean.

I also have to be sure the word before the parenthesis is the function itself. A letter, digit, underscore or dot directly in front of it means a longer identifier or a member of some other object, as in GetParameter("d0") or other.Parameter("d0"), and both are left alone. VB ignores case in identifiers, so parameter("d0") counts as the same call. The quoted name itself is compared ordinally, exactly as the bare name already is, so the two forms follow one rule about case.

To tell an opening quote from a closing one I do not need a second string scanner. I read InCode() before the current character is fed to the comment state: if the scan is in code and the character is a double quote, that quote opens a string. A Parameter call written inside a comment therefore never qualifies. The text of a call quoted inside another string, with its doubled quotes, does not qualify either: the first quote of each pair is met inside the string, and the second has a quote rather than a parenthesis in front of it.

The replacement itself should go through the branch that already exists. When an opening quote is recognised I remember the index just after it, and the condition at the top of the loop accepts that index as well as an ordinary match in code. The quote is then copied normally, and on the next pass the new name is appended and the index jumps over the old one. In the example the quote stands at index 10, so the remembered index is 11. The comment state receives the first character of the name and then the closing quote, so it still sees the string open and close in order. It already skips the rest of a bare name in the same way.

White space needs some tolerance, since Parameter( "d0" ) is valid and people do write it. I skip white space on either side of the parenthesis and before the closing one, and that includes line breaks, because VB lets an argument continue on the line after an opening parenthesis. White space inside the quotes is not skipped: " d0" is a different string and stays.

Looking ahead and behind means checking the ends of the text. A rule that stops right after the quoted name, or that begins with the parenthesis, must simply fail to match. The comparison against the old name can start no later than the end of the text, which the ordinal comparison accepts, and each later character is read only after its index has been checked.

For callers the construction stays the same: the modeling event handler passes an empty old name and the new name, and that still compiles and means what it did. What changes is that rules whose only mention is the quoted call now get new text, and so, as the class summary describes, are built again. The summary also says that strings are never touched, which stops being true, so it has to describe the exception. Its remark about plain VB rules remains right.

Tests can target RenameInCode directly, since it is a static function from text to text. They should pin the mixed example above, the spaced and lower-case calls, and a call at the very end of the text. The cases that must not change deserve equal weight: both two-argument calls, other.Parameter("d0"), an ordinary string containing d0, a commented-out call, and Parameter("d01") when d0 is renamed. A bare name right after a renamed call is worth one more case, to show that the comment state is back in code.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Writes a parameter's new name into the rules of its document before the host renames it:
     /// each place in a rule's code (not in strings or comments) where the old name stands as a
-    /// whole name. The rule's built code is dropped, so that it is built again from the new text.
+    /// whole name, and each call Parameter("name") whose only argument is the old name. Other
+    /// strings are left as they are. The rule's built code is dropped, so that it is built again
+    /// from the new text.
     /// Plain VB rules do not name parameters directly and are left as they are.
     /// </summary>
     internal class RuleVisitorElemRename : IRuleVisitor
@@ -16,6 +18,9 @@
         private readonly iLogicCentral m_central;
         private readonly string m_oldName;
         private readonly string m_newName;
+
+        /// <summary>The rule function that takes a parameter's name as a string.</summary>
+        private const string ParamFunction = "Parameter";
 
         /// <param name="oldName">The name to replace; empty for the parameter's own name.</param>
         internal RuleVisitorElemRename(iLogicCentral central, Parameter param, string oldName, string newName)
@@ -49,26 +54,75 @@
             var output = new StringBuilder(text.Length);
             var commentState = new VbCommentState(false, false);
             char lookBack = ' ';
+            int quotedNameStart = -1; // where the old name starts in a Parameter("name") call
             int kc = 0;
             while (kc < text.Length)
             {
                 char c = text[kc];
                 char state = c;
+                bool wasInCode = commentState.InCode();
                 commentState.AddNextChar(ref state, kc);
-                if (commentState.InCode() && !StringUtil.IsCharOfCadParam(lookBack, true)
+                if (kc == quotedNameStart
+                    || (commentState.InCode() && !StringUtil.IsCharOfCadParam(lookBack, true)
                     && string.CompareOrdinal(text, kc, oldName, 0, oldName.Length) == 0
-                    && (kc + oldName.Length == text.Length || !StringUtil.IsCharOfCadParam(text[kc + oldName.Length], false)))
+                    && (kc + oldName.Length == text.Length || !StringUtil.IsCharOfCadParam(text[kc + oldName.Length], false))))
                 {
                     output.Append(newName);
                     kc += oldName.Length;
                     lookBack = oldName[oldName.Length - 1];
                     continue;
                 }
+                // A quote met in code opens a string.
+                if (c == '"' && wasInCode && FollowsParamCall(text, kc) && IsOnlyArgument(text, kc + 1, oldName))
+                    quotedNameStart = kc + 1;
                 output.Append(c);
                 lookBack = c;
                 kc++;
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// True if the text before the index ends with the start of a Parameter call, up to its
+        /// opening parenthesis. A member of another object with that name does not count.
+        /// </summary>
+        private static bool FollowsParamCall(string text, int index)
+        {
+            int end = SkipSpaceBack(text, index);
+            if (end == 0 || text[end - 1] != '(')
+                return false;
+            end = SkipSpaceBack(text, end - 1);
+            int start = end - ParamFunction.Length;
+            if (start < 0 || string.Compare(text, start, ParamFunction, 0, ParamFunction.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (start == 0)
+                return true;
+            char before = text[start - 1];
+            return !char.IsLetterOrDigit(before) && before != '_' && before != '.';
+        }
+
+        /// <summary>
+        /// True if the string whose content starts at the index is exactly the name, and the
+        /// argument list ends after it.
+        /// </summary>
+        private static bool IsOnlyArgument(string text, int index, string name)
+        {
+            int end = index + name.Length;
+            if (string.CompareOrdinal(text, index, name, 0, name.Length) != 0
+                || end >= text.Length || text[end] != '"')
+                return false;
+            end++;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            return end < text.Length && text[end] == ')';
+        }
+
+        private static int SkipSpaceBack(string text, int end)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return end;
         }
     }
 
